The help panel tells the main window about every scroll change of its scroll viewer. That includes changes caused only by layout, such as the text growing after a language switch. There is also no way to pause this while the main window rearranges things itself. Callers that drive the help view should get two options. One pauses the synchronisation and catches the main window up when it resumes. The other passes on only changes that actually move the scroll position. Both must default to today's behaviour, so existing screens are unaffected.

Today `Scroll_View_Changed` does nothing but call `Set_Scroll`, and `Set_Scroll` unconditionally calls `m_main.Scroll_Help(null, (int)SCROLL_MODE.SCROLL_BAR)`. The comment above that call says so plainly. It runs on every ScrollChanged of Scroll_View, including layout-driven changes, and the main window handles each one. The control gives its owner no say in this. Nothing can temporarily stop the forwarding, and nothing can separate a real move of the offset from a change in extent or viewport size.

Both gaps matter in practice. `Change_Language` and `Init_Update` rewrite `TextBlock_Help` through `TopText_Change_Language`. New text of a different length changes the extent, and WPF raises ScrollChanged for that after layout. The main window then re-synchronises for an event where nothing moved. When the main window is itself repositioning views, it would also probably prefer to suspend these callbacks and sync once at the end, rather than receive a burst of them.

I will add two public options on the control, one for each need. The first is a `Scroll_Sync` property backed by a private `m_scroll_sync` field that defaults to true. When it is false, `Set_Scroll` returns before calling the main window. The setter does nothing if the value is unchanged. When the value flips back to true, it calls `Set_Scroll` once, so the main window catches up with whatever position the help view reached while paused. Without that final push, a caller would have to remember to trigger a sync after resuming. Paired pause and resume calls are exactly where that gets forgotten.

The second is an auto-property `Scroll_Offset_Only`, default false. When it is set, `Scroll_View_Changed` looks at the event arguments as `ScrollChangedEventArgs`. If both `VerticalChange` and `HorizontalChange` are zero, it returns without calling `Set_Scroll`. `ScrollChangedEventArgs` lives in System.Windows.Controls, which the file already imports, so no new using is needed. The handler signature stays `RoutedEventArgs` so the XAML hookup is untouched. I use a safe `as` cast and skip the filter when the cast yields null. Any other caller of the handler therefore still forwards as before.

I considered making offset-only filtering the fixed behaviour rather than an option. The main window probably uses `Scroll_Help` with `SCROLL_MODE.SCROLL_BAR` to keep a separate scroll bar in step with the help viewer. That bar likely needs extent changes to resize its range. Dropping those events for everyone could leave its maximum stale after a language switch, so the filter stays opt-in. For the same reason I don't suspend syncing inside `Init_Language`. Layout-driven ScrollChanged arrives after the layout pass, not during the `TopText_Change_Language` call, so a suspend around that call would not catch it anyway.

Two examples show the difference. Suppose a language switch produces ScrollChanged with `VerticalChange` 0 and `HorizontalChange` 0, and only the extent grows. Today `Scroll_Help` is called. With the new lines and defaults it is still called. With `Scroll_Offset_Only` set to true it is skipped. Now suppose the user wheels down and `VerticalChange` is 24. `Scroll_Help` is called today and under every new combination, except while `Scroll_Sync` is false. In that case nothing is sent until the property is set back to true, and then exactly one `Scroll_Help` call goes out.

Edge cases are few. Setting `Scroll_Sync` to true while it is already true must not fire an extra sync, and the equality check covers that. Setting it before the control is loaded is safe for the field itself. `m_main` is resolved during construction, but the setter's catch-up call would still invoke the main window's handler. That handler probably tolerates being called early, which still has to be checked. The two options are independent. A paused control ignores everything, and an unpaused one applies the offset filter only if asked.

The `Set_Scroll` comment becomes false as written, so I will rewrite it to mention the pause and the filter. A test should pin down several cases. Defaults forward zero-change events. `Scroll_Offset_Only` suppresses only zero-change events. A paused control forwards nothing. Toggling `Scroll_Sync` from false to true produces a single `Scroll_Help` call, and setting true on an already-true value produces none.

@@ -26,6 +26,29 @@
         /// be a MainWindow at that time.
         /// </summary>
         private MainWindow m_main = (MainWindow)Application.Current.MainWindow;
+        // Scroll Sync Enabled.
+        private bool m_scroll_sync = true;
+
+        /// <summary>
+        /// When false, scroll changes of Scroll_View are not passed to the main window.
+        /// Setting it back to true passes the current position once so the main window catches up.
+        /// </summary>
+        public bool Scroll_Sync
+        {
+            get { return m_scroll_sync; }
+            set
+            {
+                if (m_scroll_sync == value) return;
+                m_scroll_sync = value;
+                if (m_scroll_sync) Set_Scroll();
+            }
+        }
+
+        /// <summary>
+        /// When true, only scroll changes that move the offset are passed to the main window;
+        /// changes caused by layout alone (extent or viewport size) are ignored.
+        /// </summary>
+        public bool Scroll_Offset_Only { get; set; }
 
         public LHHelpControl()
         {
@@ -34,6 +57,10 @@
 
         private void Scroll_View_Changed(Object sender, RoutedEventArgs e)
         {
+            // Skip layout-only changes when requested.
+            ScrollChangedEventArgs args = e as ScrollChangedEventArgs;
+            if (Scroll_Offset_Only && args != null && args.VerticalChange == 0 && args.HorizontalChange == 0) return;
+
             Set_Scroll();
         }
 
@@ -50,8 +77,9 @@
         // Scroll Sync.
         private void Set_Scroll()
         {
-            // Runs on every ScrollChanged of Scroll_View, including layout-driven changes, so the
-            // main window handles each one.
+            // Runs on ScrollChanged of Scroll_View unless Scroll_Sync is off. Layout-driven changes
+            // are passed on too, unless Scroll_Offset_Only filters them out in the handler.
+            if (!m_scroll_sync) return;
             m_main.Scroll_Help(null, (int)SCROLL_MODE.SCROLL_BAR);
         }
 
